Every time the random-mode results panel opens, it builds a new slide-in tween sequence with its own closures and callbacks. It also looks up the score counter's component twice and reads three localized strings from the document again, although none of these change between shows. That work lands on the frame where the panel appears, and it adds garbage-collector pressure on a screen that opens after every random level. If a show interrupts one that is still running, two sequences fight over the same parts. The panel should prepare this once, replay the same animation cheaply, and look and behave as it does today.

show is the only busy code in this class. On every call it sets the counters and the level name. It reads text9 and text10 from DataManager.instance.doc for the two labels and text11 for the best-score prefix. It calls scoreTfs[0].GetComponent<ScoreRolling>() once directly and once more inside a completion lambda. Then it builds a fresh DOTween sequence from five tweens: the bg slide, the title drop, the two label slides and the next-button fade. Each DOTween.To gets its own getter and setter lambdas, and there are two completion lambdas, one of which captures score. None of that structure depends on the arguments. Only the target score does.

The panel appears right when a level ends, which is exactly when a hitch is most visible. Each show allocates one Sequence, five tweens and about a dozen delegates and closures. It also does three JsonData indexer lookups with ToString and two component searches. Once the first show has run, all of this is repeated work that produces the same result. Reusing it removes the allocations and the lookups from every show after the first.

I will build the sequence once, in a new private buildShowSequence, and keep it in a field with SetAutoKill(false). Later shows call Restart on it. The only value that differs between shows is the score. It moves into a pendingScore field that the label-slide completion reads when it fires. The coin target is GameManager.instance.setting.myCoin, and it is already read at callback time, so that stays exactly as it is. The two completion lambdas become the methods onLabelsIn and onShowComplete. Their delegates are created once, when the sequence is built.

The code offers another option: keep building a new sequence per show but hoist the lambdas into cached delegates. That would still allocate a Sequence and five tweens every time, and it would need the getters and setters cached one by one. Pausing a prebuilt sequence and replaying it is the cheaper option, and it is how DOTween is meant to be reused. Restart rewinds every nested tween to its start values. Those are the same off-screen positions that show assigns just before, so the first frame matches either way.

The first show has to behave exactly as before. The ScoreRolling lookup now happens at the top of show, and only while the cached field is null. The label texts and the text11 prefix are read inside an `if (bestPrefix == null)` block at the same spot where the labels are assigned today. So on the first show the labels get their text at the same moment, and BestTf is still written at the end of show with the same string. On the first show buildShowSequence creates the sequence, and it autoplays like the old one did. On every later show the else branch calls Restart.

One edge case deserves care. If show is called while an earlier run is still going, the old code started a second sequence and let the first one keep running. The first one's final OnComplete then stopped the count sound and set _touchEnable to true ahead of the new run's own completion. With a single sequence, Restart rewinds the run and never fires that completion. A count sound that was already playing would then keep looping through the slide-in. To prevent that, show now stops scoreAudio before it resets its time. On a normal first show this is a second Stop on a source that is already stopped, which is harmless. _touchEnable is set to false at the top of show, as before. Input now becomes available only when the restarted sequence completes, which is the behaviour the class comment promises.

Because the sequence no longer kills itself, something has to kill it. onClickRefresh and onHome both load another scene through AppLoaderModule, and that probably destroys this panel along with its RectTransforms. A live, non-auto-killed sequence whose setters point at destroyed objects would then throw on the next replay or rewind. The new OnDestroy kills showSqs if it exists. Before, the per-show sequences killed themselves when they completed, so they never needed this.

Nested tween callbacks need a check. DOTween fires a nested tween's OnComplete each time the parent sequence plays through it. After a Restart, onLabelsIn fires again at the same point in the timeline, once the score label has slid in, and onShowComplete fires when the fade ends. The one-second delay on the fade is part of the sequence's layout, so it replays along with the rest. The easing, durations and targets inside buildShowSequence are copied unchanged. The comment in show that describes them stays true, and it now names the method that builds them.

Two examples. A first show with combo 4, score 72, oldScore 0 and moneyBefore 500 behaves as it does today. comboTfs[0] reads "4", the coin counter starts at 500 and BestTf is the text11 text followed by "0". When the labels are in, the score rolls to 72 in steps of Ceil(72/60) = 2, and the coins roll to the current myCoin. A later show with combo 1, score 3 and moneyBefore 100 used to repeat all the lookups and allocations and capture 3 in a new closure. Now it only sets pendingScore to 3, resets the counters and restarts the sequence. onLabelsIn rolls to 3 in steps of Ceil(3/60) = 1, and BestTf is still the text11 text followed by oldScore.

The one behaviour that changes on purpose is the overlap case. A repeated show no longer leaves an older sequence driving the same positions, ending the count sound, or enabling the buttons early. None of the public fields, method names or argument orders change. MainUI holds the panel only as a RandomView reference, and the level-flow tests call show, onClickRefresh and onHome and read the same text fields. They keep working unchanged.

A test should show the panel twice in a row with different scores. It should drive DOTween to completion and check the score text, the coin text and BestTf after each show. In particular, the second show's score must come from the second call and not from the first. A second test should call show again before the first sequence finishes. It should check that the buttons ignore input until the restarted sequence completes and that the count sound is not playing during the slide-in.

Finally, the comment on scoreAudio still holds. The field is created on the first show, loops, and stays stopped until the score starts rolling. The class header still describes the flow correctly, so neither comment needs to change.

@@ -37,6 +37,27 @@
     /// </summary>
     private AudioSource scoreAudio;
 
+    /// <summary>
+    /// ScoreRolling on scoreTfs[0], looked up once on the first show.
+    /// </summary>
+    private ScoreRolling scoreRolling;
+
+    /// <summary>
+    /// Built once on the first show with auto-kill off and replayed with Restart on later shows,
+    /// so that showing the panel again allocates no new tweens or closures.
+    /// </summary>
+    private Sequence showSqs;
+
+    /// <summary>
+    /// Score the counter rolls up to once the labels have slid in; set by each show.
+    /// </summary>
+    private int pendingScore;
+
+    /// <summary>
+    /// Prefix of the best-score text, read from the document on the first show.
+    /// </summary>
+    private string bestPrefix;
+
     private bool _touchEnable;
 	void Start () {
         titleImg.sprite = Resources.Load<SpriteRenderer>(Config.LANGUAGE_PATH + "/Level").sprite;
@@ -52,29 +73,53 @@
     {
         _touchEnable = false;
         this.gameObject.SetActive(true);
+        if (scoreRolling == null)
+            scoreRolling = scoreTfs[0].GetComponent<ScoreRolling>();
+        pendingScore = score;
         comboTfs[0].text = combo.ToString ();
-        scoreTfs[0].GetComponent<ScoreRolling>().showScore (0, false,5);
+        scoreRolling.showScore (0, false,5);
         coin.showScore(moneyBefore, false, 5);
         levelName.text = GameManager.instance.randomSceneCount.ToString();
 
-        comboTfs[1].text = DataManager.instance.doc["text9"].ToString();
-        scoreTfs[1].text = DataManager.instance.doc["text10"].ToString();
+        if (bestPrefix == null)
+        {
+            // The document texts do not change between shows, so they are read on the first one only.
+            comboTfs[1].text = DataManager.instance.doc["text9"].ToString();
+            scoreTfs[1].text = DataManager.instance.doc["text10"].ToString();
+            bestPrefix = DataManager.instance.doc["text11"].ToString();
+        }
         // Start positions: bg 512 to the left, title at y=460, and both labels at x=-1000. The
-        // sequence then moves bg to x=0 (0.5 s), the title down to y=175 with InBack (0.3 s), and
-        // each label to x=-65 (0.2 s each).
+        // sequence built by buildShowSequence then moves bg to x=0 (0.5 s), the title down to y=175
+        // with InBack (0.3 s), and each label to x=-65 (0.2 s each).
         bg.anchoredPosition = new Vector2(-512, -36);
         title.anchoredPosition = new Vector2(-72, 460);
         comboTfs[1].rectTransform.anchoredPosition = new Vector2(-1000, 35);
         scoreTfs[1].rectTransform.anchoredPosition = new Vector2(-1000, -25);
         nextBtn.alpha = 0;
-        Sequence showSqs = DOTween.Sequence();
         if(scoreAudio == null)
         {
             scoreAudio = GameManager.instance.audioController.customPlay(GameManager.instance.setting.countAudio);
             scoreAudio.loop = true;
             scoreAudio.Stop();
         }
+        // A show that interrupts a running one rewinds the sequence without completing it, so the
+        // count sound of the interrupted roll is stopped here.
+        scoreAudio.Stop();
         scoreAudio.time = 0;
+        if (showSqs == null)
+            buildShowSequence();
+        else
+            showSqs.Restart();
+        BestTf.text = bestPrefix + oldScore.ToString();
+    }
+    /// <summary>
+    /// Builds the slide-in sequence once and keeps it alive for later shows. When the labels are in,
+    /// the counters roll to pendingScore and the current coin total; input is enabled once the next
+    /// button has faded in.
+    /// </summary>
+    private void buildShowSequence()
+    {
+        showSqs = DOTween.Sequence();
         showSqs.Append(DOTween.To(() => bg.anchoredPosition, x => bg.anchoredPosition = x, new Vector2(0, -36), 0.5f));
         showSqs.Append(
             DOTween.To(() => title.anchoredPosition, x => title.anchoredPosition = x, new Vector2(-72, 175), 0.3f).SetEase(Ease.InBack)
@@ -83,19 +128,29 @@
             DOTween.To(() => comboTfs[1].rectTransform.anchoredPosition, x => comboTfs[1].rectTransform.anchoredPosition = x, new Vector2(-65,35), 0.2f)
         );
         showSqs.Append(
-           DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, x => scoreTfs[1].rectTransform.anchoredPosition = x, new Vector2(-65,-25), 0.2f).OnComplete(()
-			=>{scoreTfs[0].GetComponent<ScoreRolling>().showScore (score,true,(int)Mathf.Ceil(score / 60f));
-                scoreAudio.Play();
-			    coin.showScore(GameManager.instance.setting.myCoin, true, (int)Mathf.Ceil(GameManager.instance.setting.myCoin / 60f));
-        }));
+           DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, x => scoreTfs[1].rectTransform.anchoredPosition = x, new Vector2(-65,-25), 0.2f).OnComplete(onLabelsIn)
+        );
         showSqs.Append(
            ColorUtil.doFade(nextBtn, 1.0f, 0.2f).SetDelay(1.0f)
-        ).OnComplete(()=>
-           {
-               scoreAudio.Stop();
-               _touchEnable = true;
-           });
-        BestTf.text = DataManager.instance.doc["text11"].ToString() + oldScore.ToString();
+        ).OnComplete(onShowComplete);
+        showSqs.SetAutoKill(false);
+    }
+    private void onLabelsIn()
+    {
+        scoreRolling.showScore (pendingScore,true,(int)Mathf.Ceil(pendingScore / 60f));
+        scoreAudio.Play();
+        coin.showScore(GameManager.instance.setting.myCoin, true, (int)Mathf.Ceil(GameManager.instance.setting.myCoin / 60f));
+    }
+    private void onShowComplete()
+    {
+        scoreAudio.Stop();
+        _touchEnable = true;
+    }
+    void OnDestroy()
+    {
+        // The sequence is not auto-killed, so it must not outlive the parts it moves.
+        if (showSqs != null)
+            showSqs.Kill();
     }
     public void onClickCoin()
     {
